Code that shows a text prompt has no way to learn when that prompt has been closed. ShowText takes only the text, and closing simply hides the view, so a caller that wants to continue once the message is dismissed has to guess. Let a caller of ShowText optionally supply something to run once, after the prompt is hidden, whether the frame is reused or opened fresh. It must be able to show another prompt itself. If a newer text takes over first, the earlier caller's follow-up is dropped. Existing calls that pass only a text keep working as they do.

Today the prompt is a one-way street. ShowText accepts a string, gets the text on screen, and returns. When the prompt closes, OnCloseView does exactly one thing: it calls HideView for FrameDefine.UIProptTextWithBg. Nothing in that path knows who asked for the text, so nobody can be told that it is gone. ThroughFigureModle passes an error text and SceneModeUgcEditor passes strings of its own; either could reasonably want to carry on after the message is dismissed, and neither has a hook for it.

OnCloseView is the natural place to report the closing, because the header comment says the component's close callback ends up there in both the reuse path and the open path. I could let callers subscribe to the component's callback directly, but that would make them dig out the frame and component, and the handler sets that callback itself anyway. Keeping the follow-up inside the handler means one place hides the view and one place runs the follow-up, with a fixed order between them.

The next question is how the follow-up gets from ShowText to OnCloseView. On the open path the text travels in a ViewParam, but that type is shared and I don't want to widen it for one prompt. An instance field would need a handler in hand, and ShowText itself allows for the lookup returning null. There is one prompt view under one name, so a private static field fits: ShowText stores the action before it looks up the handler, and both routes are covered without either needing to know about it. It also holds if the frame finishes opening only later.

For the signature I prefer a second ShowText taking a System.Action over an optional parameter. The one-argument form stays exactly as callers know it and forwards with null. I write System.Action in full rather than importing System, which avoids any name clash with UnityEngine for the sake of two or three mentions.

Replacement needs a definite rule. Suppose ShowText("Saving failed", retry) is followed by ShowText("No room left") before the first is closed. The second call stores null, so closing the prompt hides it and retry never runs. The alternative is to accumulate actions and run them all on close, but then a follow-up could fire after a text it has nothing to do with, and one left over from a view hidden by some other route would pile up with later ones. Tying the action to the latest request is easier to reason about, and I state the loss in the comments so that nobody is surprised by it.

Order inside OnCloseView matters as well. The action is taken out of the field and the field is cleared before anything else happens, then the view is hidden, and only then does the action run. If the action calls ShowText("Try again", next), next lands in an already empty field and survives, and the new prompt isn't hidden by the close that is still finishing. Running the action before HideView would hide that second prompt at once; clearing the field after the action would wipe out next. Whether the component touches its own state after raising its callback is something I still have to check.

Concretely, ShowText("Saving failed") followed by a close hides the view under the present lines, and under the new ones it does the same, because the stored action is null and gets skipped. With ShowText("Saving failed", retry), which has no equivalent today, the close hides the view and then calls retry once. A second close without a new ShowText finds an empty field and only hides.

A test should pin down four things: the action runs once and after the hide, on a fresh open and on a reused frame; a later text-only call drops a waiting action; an action that shows a further prompt leaves that prompt up with its own action intact; and a plain call still closes quietly. The header comment also has to change, since it describes OnCloseView as only hiding the view.

@@ -3,7 +3,7 @@
  * existing frame if the handler has a live one. Otherwise it opens the view with the text in a
  * ViewParam, and OnOpenFrame then feeds that text to the UIProptText component. In both paths the
  * component's close callback ends up pointing at OnCloseView, which hides the view through
- * UIManager.
+ * UIManager and then runs the action that the latest ShowText call supplied, if any.
  */
 using UnityEngine;
 using FireGui;
@@ -12,6 +12,12 @@
 {
     class UIProptTextWithBgHandler : GuiHandler
     {
+        /// <summary>
+        /// Action to run when the current prompt closes, or null. It is static because ShowText
+        /// sets it before it knows whether a handler with a live frame exists.
+        /// </summary>
+        private static System.Action mClosedCallback = null;
+
         public UIProptTextWithBgHandler()
         {
             mGuiName = FrameDefine.UIProptTextWithBg;
@@ -54,8 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text with nothing to run on close. An action still waiting from an earlier
+        /// call is dropped, because its text is no longer the one being closed.
+        /// </summary>
         public static void ShowText(string text)
         {
+            ShowText(text, null);
+        }
+
+        /// <summary>
+        /// Shows the text and runs closedCallback once, after the prompt has been closed and
+        /// hidden. Only the latest call counts: a newer ShowText replaces a waiting action.
+        /// </summary>
+        public static void ShowText(string text, System.Action closedCallback)
+        {
+            // Stored up front so that reusing the frame and opening the view both honour it.
+            mClosedCallback = closedCallback;
+
             UIProptTextWithBgHandler _uIProptTextWithBgHandler = null;
             _uIProptTextWithBgHandler = (UIProptTextWithBgHandler)GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIProptTextWithBg);
             // Reuse needs a live frame object; otherwise the view is opened and the text travels
@@ -75,7 +97,18 @@
 
         private void OnCloseView()
         {
+            // Cleared before it runs, so that the action may call ShowText again with an action
+            // of its own.
+            System.Action closedCallback = mClosedCallback;
+            mClosedCallback = null;
+
             UIManager.Instance.HideView(FrameDefine.UIProptTextWithBg);
+
+            // Runs after the hide; otherwise a prompt shown by the action would be hidden at once.
+            if (closedCallback != null)
+            {
+                closedCallback();
+            }
         }
 
         public override void BindListener()
